When the minimum bounding box component gets a curve that is not planar, both outputs come back null and the component says nothing about why. In a list of many curves, the user cannot tell which one failed, or whether it misses the planarity tolerance by a hair or is a genuinely spatial curve. Please have the component show a warning for each non-planar curve that identifies the item, states the tolerance in force and gives an estimate of how far the curve strays from flat. The outputs should stay null for these curves, and planar curves should behave as they do now.

The calculation begins with `curve.IsPlanar(tolerance)`. When that returns false, it fills `MinPlane` and `MinRectangle` with Unset values and returns. `SolveInstance` then sees that the rectangle or plane is not valid, sets both outputs to null and leaves. The reason is known at the planarity check and is lost straight afterwards, because nothing in the result says why the values are Unset. The user sees an empty output and has to guess.

The null outputs themselves are reasonable, since an Unset rectangle passed downstream would do more harm. What is missing is the explanation. Flattening the curve automatically would be another answer, but it would return a rectangle for something that yields null today, and it would hide the fact that the input is not what the component expects. A warning leaves that decision with the user, and the distance helps them make it: a stray just above the tolerance suggests sloppy input, while a large one means a truly spatial curve.

The validity check alone cannot trigger the message. A planar curve could also end up with an invalid rectangle if the box calculation fails, and calling that curve non-planar would be wrong. So I let `SolveResults` carry a `NonPlanar` flag and a `Deviation`, both set only in the branch where the planarity check fails. The warning depends on the flag. A planar curve with an invalid rectangle keeps giving two nulls without a message, which is a separate question.

I raise the warning in `SolveInstance`, not where the curve is checked. The calculation probably runs on a background task for some inputs, and component messages are better added from the solving pass. `DA.Iteration` is also at hand there, so each message can name its item. The index counts from zero, which matches how Grasshopper numbers list items. Several bad curves produce several distinct warnings, and that is intended, because the point is to find them.

For the distance I fit a plane through points on the curve and take the largest distance from it. When the curve can be read as a polyline, its vertices are enough, because the distance from a plane along a straight segment peaks at an end. Even sampling could miss a corner and understate the value. Other curves are divided into 100 segments with the ends included, so their figure is an estimate. If division yields no points or the fit does not succeed, the helper returns NaN and the message leaves out the distance sentence while still naming the item and tolerance.

As an example, take an open polyline through (0,0,1), (10,0,-1), (10,10,1) and (0,10,-1), with a tolerance of 0.001. Under the present lines both outputs are null and nothing else happens. Under the new lines both are still null, and the warning reads that curve 0 is not planar within tolerance 0.001, so it gets no bounding box, and that it strays about 1 from its best-fit plane. By symmetry that plane is z = 0, and every vertex lies one unit from it. A flat rectangle passes the planarity check, so its flag stays false and no warning is raised.

One subtlety is that `IsPlanar` probably judges against its own choice of plane, while I measure against a fitted one. For a curve right at the limit, the reported distance could therefore come out slightly under the tolerance. That is why the text says "about" and why the number never decides anything: the existing check remains the only judge of planarity. The measuring also costs nothing for planar curves, as it sits inside the failing branch.

A test should solve the polyline above and pin down two null outputs plus one warning containing the index and the distance. A list with one flat and one spatial curve should warn only for the spatial one and still return a rectangle for the other. Existing callers solve a planar ellipse and expect an area of 8, and that case should also stay free of warnings.

@@ -96,6 +96,14 @@
             {
                 DA.SetData(0, null);
                 DA.SetData(1, null);
+                // Say why there is no box, and for which item, so the user can find the curve.
+                if (results.NonPlanar)
+                {
+                    string message = string.Format("Curve {0} is not planar within tolerance {1}, so it gets no bounding box.", DA.Iteration, tolerance);
+                    if (!double.IsNaN(results.Deviation))
+                        message += string.Format(" It strays about {0:G4} from its best-fit plane.", results.Deviation);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                }
                 return;
             }
             DA.SetData(0, results.MinRectangle);
@@ -112,11 +120,13 @@
             SolveResults results = new SolveResults();
 
             // The check uses the document tolerance taken at type load. A non-planar curve stops
-            // here, and SolveInstance turns the Unset values into null outputs.
+            // here, and SolveInstance turns the Unset values into null outputs and a warning.
             if (!curve.IsPlanar(tolerance))
             {
                 results.MinPlane = Plane.Unset;
                 results.MinRectangle = Rectangle3d.Unset;
+                results.NonPlanar = true;
+                results.Deviation = MeasureDeviation(curve);
                 return results;
             }
 
@@ -129,6 +139,30 @@
             results.MinRectangle = tempMinRectangle;
 
             return results;
+        }
+
+        /// <summary>
+        /// Estimates how far a curve strays from its best-fit plane, or NaN if no plane fits.
+        /// </summary>
+        private static double MeasureDeviation(Curve curve)
+        {
+            // A polyline is farthest from a plane at one of its vertices, so those are enough.
+            // Other curves are sampled, which makes their distance approximate.
+            Point3d[] points;
+            Polyline polyline;
+            if (curve.TryGetPolyline(out polyline))
+                points = polyline.ToArray();
+            else
+                curve.DivideByCount(100, true, out points);
+
+            if (points == null)
+                return double.NaN;
+
+            Plane fitPlane;
+            double deviation;
+            if (Plane.FitPlaneToPoints(points, out fitPlane, out deviation) != PlaneFitResult.Success)
+                return double.NaN;
+            return deviation;
         }
 
         // Update Parameter function<ILanlalorUpdataInterface>
@@ -155,6 +189,15 @@
             /// Rectangle3d of the minimum bounding box. 
             /// </summary>
             public Rectangle3d MinRectangle { get; set; }
+
+            /// <summary>
+            /// True when the curve failed the planarity check, so no box was computed.
+            /// </summary>
+            public bool NonPlanar { get; set; }
+            /// <summary>
+            /// Distance of a non-planar curve from its best-fit plane; NaN if not measurable.
+            /// </summary>
+            public double Deviation { get; set; }
 
             public SolveResults()
             {
